Writing a parameter sends its value formatted with the device's regional settings, so on an Italian phone the number 1.5 goes out as "1,5" and the controller may refuse or misread it. Numbers and other culture-dependent values, dates included, should be sent identically on every device.

SetParameterValue takes the value as an object and builds the JSON body from value?.ToString(). For a double, float or decimal, the parameterless ToString uses the current culture, which on a phone follows the regional settings. The body of the PUT therefore depends on who holds the device, although the controller at the other end is the same. With the double 1.5, an English device sends {"value":"1.5"}, while an Italian one sends {"value":"1,5"}. The controller probably expects the point, since that is how JSON writes numbers.

The text has to be produced in the invariant culture, and I want that to happen here, where the body is built, so that no caller has to remember it. CpcoWebManager passes section.Value straight through. I still have to check which types it holds, but the object signature accepts numbers, so this method should handle them properly. Convert.ToString with a format provider looks like the shortest route, but it turns a null object into an empty string, whereas the present expression gives null. Testing for IFormattable and falling back to value?.ToString() keeps the null case as it is.

After the change, 1.5 gives "1.5" under both Italian and English settings. A string does not implement IFormattable, so a caller that already passes "1,5" as text still sends exactly that; I do not try to reinterpret text. Booleans also take the fallback and remain "True" or "False", and ordinary integers such as 12 still give "12". A DateTime does change, because it now takes the invariant date format even on an English device. That follows from the same rule and is preferable to a format that varies by phone.

A test should set the current culture to it-IT, write 1.5 to a small local HTTP listener and check that the body carries "1.5". It should repeat this for a decimal, for the string "1,5", which must arrive untouched, and for null, which must not become an empty string.

@@ -1,5 +1,6 @@
 using ObvaVex.Utils;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// The text of a value to write, the same whatever the regional settings of the device (1.5, never 1,5).
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <returns>The text in the invariant culture; null when there is no value</returns>
+        private static string ToParameterText(object value)
+        {
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value?.ToString();
+        }
+
+        /// <summary>
         /// PUT of the value of one parameter, as JSON {value}.
         /// </summary>
         /// <param name="ip">The controller's address</param>
@@ -48,7 +63,7 @@
             Uri requestUri = new Uri($"http://{ip}{PARAMETERS}/{Uri.EscapeDataString(name ?? string.Empty)}");
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, requestUri)
             {
-                Content = new StringContent(new { value = value?.ToString() }.ToJson(), Encoding.UTF8, MimeTypeJson)
+                Content = new StringContent(new { value = ToParameterText(value) }.ToJson(), Encoding.UTF8, MimeTypeJson)
             };
             try
             {
